The SMS alerts for customer addresses, employee addresses, user address-book records and vehicle parking rates say only that something was updated, so a recipient who gets just the text cannot tell which record changed or how. Each text should keep its present opening, then give the entry ID and whether the record was created, updated or deleted. Address texts should add the first address line, employee ones also the employee number; parking texts the vehicle class, location, effective date and one-hour rate. Leave out empty values, shorten long ones, and keep the deletion-note request last.

In all four overloads the mobile branch builds its text from fixed words and the client name. The customer, employee and parking rate versions end in a dangling " - " with nothing after it, and the comment on the customer one says outright that the SMS carries no record details. The user version has no dangling dash, but it says no more about the record. A creation and a deletion therefore produce the same message in each overload, unless the user one is asked for a deletion note.

The cause is simply that neither the entity nor crudAction is consulted when smsBody is put together. Both are parameters of the method and in scope at that point, so nothing has to be fetched. This matters because the header comment describes the two channels as independent: somebody with a mobile number and no email address gets only the text, and the labelled lines in the mail body never reach them.

I want the text to answer three questions: which record, what happened to it, and one or two facts that make it recognisable. The existing opening words stay exactly as they are, since recipients may know them or filter on them, and the dash at the end of three of them is a natural place to continue from. The summary goes after that dash, beginning with the entry ID and the action.

I could write the wording inline in each branch, but the mapping from action to verb would then stand four times, and so would the handling of blank or long values. One private helper that composes the summary, with a second that prepares a labelled value, keeps the four texts consistent. Each overload then only chooses which facts it passes. BusinessLogic is a partial class, so I pick fairly specific method names; that no other part already declares them with the same parameters still has to be checked.

Reusing the mail body for the SMS is the other obvious route, and I reject it. That body is HTML with br tags, and it is far too long for a phone message. Encoding is a related point: the text is not HTML, so values go in as they are, and an ampersand in an address has to read as an ampersand. Utils.SendSMS probably handles such characters for its transport already, but that is worth confirming before free text starts flowing through it.

For the customer overload I pass only AddressLine1. The customer's name would be nicer, but it probably lives on a related object, and the mobile branch today reads nothing from the entity at all. Depending on a loaded relation there could make a text fail that goes out fine at present. The same reasoning leads me to EmployeeFK rather than a name in the employee overload: it is a plain value on the record itself.

Take a customer address with entry ID 12, client name north, first line 4 Mill Road, and an edit. The present code sends "Address Book Customer Updates from north - ". With the new lines it becomes "Address Book Customer Updates from north - ID: 12 updated, Address: 4 Mill Road". A deletion of the same record differs in exactly one word, deleted instead of updated, which is the distinction missing today.

The user overload needs care because of the deletion note. For entry 7, a delete, delNote true and token abc, today's text is "Notification from north :  Address Book User Updates - Please send your Deletion Note at abc". I put the summary between the two halves, giving "Address Book User Updates - ID: 7 deleted - Please send your Deletion Note at abc" after the same opening. The comment there says the text ends with the note, and that remains true, as does its remark about the double space.

User records get no further details, just the ID and the action. I have no recognisable field in front of me that clearly belongs in a text message about a user, and the ID is enough to look the record up. The helper takes its details as a params array, so calling it with none is natural and adds no stray comma at the end of the summary.

Parking rates are where a few facts help most, because an ID alone says little about a tariff. I pass the vehicle class, the parking location, the effective date if one is set, and the one-hour rate. The rate uses default formatting, so 2.75 shows as 2.75 instead of being rounded to a whole number. I leave the other periods out; listing every rate would turn the text into a table. The date uses the dd/MM/yyyy pattern, whose separator follows the current culture.

Length is the main constraint. A plain SMS segment holds 160 characters, so one long address line could push the message into several parts. I cap each value at 40 characters, the three dots included. With the client name north, entry 12 and an edit, the customer text is then at most 108 characters. A longer client name adds to that, and I do not cut it, because it is already part of today's text and the recipient needs to see it whole.

Free text may also contain line breaks or runs of spaces, which look odd in the middle of a sentence on a phone. I collapse any whitespace to single spaces before measuring the length. When the cut would fall between the two halves of a surrogate pair, I step back by one character so that no broken symbol is sent. A null or blank value yields an empty detail, and the summary skips it together with its label, so nobody receives "Address:" followed by nothing.

CrudAction may have members beyond the three I handle; if it does, the summary states the ID without a verb rather than guessing one. The signatures stay as they are, so existing calls compile unchanged, and the separate SendNotification overload that takes a Notification is untouched. The SendSMS calls keep their other arguments too. The header comment and the comments on the customer and parking branches describe the bare text, so they have to be reworded along with the behaviour.

A test should capture the text handed to the SMS call, if Utils allows that to be intercepted, and compare whole strings for each overload. I would pin create, edit and delete for one record, the user text with and without the deletion note, and a parking rate lacking an effective date. For shortening, a 40-character address line must come through intact, while 41 characters without spaces must become the first 37 plus three dots. A null address line must leave neither label nor trailing comma.

@@ -5,8 +5,10 @@
  * record's table name and entry ID. When it gets an email, it builds an HTML body of labelled
  * lines separated by <br />, takes the current user's address from
  * CommonBusinessLogic.GetUserEmail as sender, and calls Utils.SendMail. When it gets a mobile
- * number, it sends a short SMS through Utils.SendSMS. The two channels are independent and awaited
- * one after the other, so the SMS goes out only after the mail call completes.
+ * number, it sends a short SMS through Utils.SendSMS that names the update type, the client, the
+ * entry ID and the action, plus a few identifying values where the record type has them. The two
+ * channels are independent and awaited one after the other, so the SMS goes out only after the mail
+ * call completes.
  */
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
@@ -89,8 +91,13 @@
 
             if (mobile != "")
             {
-                // The SMS carries no record details, only the client name and a trailing " - ".
-                var smsBody = "Address Book Customer Updates from " + clientName + " - ";
+                // Only values stored on the record itself are used here, so the SMS does not need
+                // any navigation property to be loaded.
+                var smsBody = "Address Book Customer Updates from " + clientName + " - "
+                    + GetSmsChangeSummary(
+                        $"{entity.EntryID}",
+                        crudAction,
+                        GetSmsDetail("Address", $"{entity.AddressLine1}"));
                 await Utils.SendSMS(mobile, smsBody, "", "en", "");
             }
         }
@@ -141,7 +148,13 @@
 
             if (mobile != "")
             {
-                var smsBody = "Address Book Employee Updates from " + clientName + " - ";
+                // The employee is given by number, which needs no navigation property.
+                var smsBody = "Address Book Employee Updates from " + clientName + " - "
+                    + GetSmsChangeSummary(
+                        $"{entity.EntryID}",
+                        crudAction,
+                        GetSmsDetail("Employee", $"{entity.EmployeeFK}"),
+                        GetSmsDetail("Address", $"{entity.AddressLine1}"));
                 await Utils.SendSMS(mobile, smsBody, "", "en", "");
             }
         }
@@ -176,7 +189,10 @@
                 // With delNote true and token "abc", the text ends "- Please send your Deletion
                 // Note at abc"; with delNote false, token is ignored. The leading space in the
                 // literal yields a double space after the colon.
-                var smsBody = "Notification from " + clientName + " : " + " Address Book User Updates" + (delNote ? " - Please send your Deletion Note at " + token : "");
+                // The record summary stands before the deletion note, so the note stays last.
+                var smsBody = "Notification from " + clientName + " : " + " Address Book User Updates"
+                    + " - " + GetSmsChangeSummary($"{entity.EntryID}", crudAction)
+                    + (delNote ? " - Please send your Deletion Note at " + token : "");
                 await Utils.SendSMS(mobile, smsBody, "", "en", "");
             }
         }
@@ -247,10 +263,67 @@
 
             if (mobile != "")
             {
-                // As in the address overloads, the SMS only names the update type and the client.
-                var smsBody = "Vehicle Parking Rate Updates from " + clientName + " - ";
+                // Of the rates only the one-hour rate is sent, with default formatting so that its
+                // decimals are kept; the effective date is left out when none is stored.
+                var effectiveDate = entity.EffectiveDate.HasValue ? entity.EffectiveDate.Value.ToString("dd/MM/yyyy") : "";
+                var smsBody = "Vehicle Parking Rate Updates from " + clientName + " - "
+                    + GetSmsChangeSummary(
+                        $"{entity.EntryID}",
+                        crudAction,
+                        GetSmsDetail("Vehicle Class", $"{entity.VehicleClassFK}"),
+                        GetSmsDetail("Parking Location", $"{entity.ParkingLocationFK}"),
+                        GetSmsDetail("Effective Date", effectiveDate),
+                        GetSmsDetail("Rate1Hour", $"{entity.ParkingRate1Hour}"));
                 await Utils.SendSMS(mobile, smsBody, "", "en", "");
             }
+        }
+
+        /// <summary>
+        /// Builds the part of an SMS that tells which record changed and how, for example
+        /// "ID: 12 updated, Address: 4 Mill Road". Empty details are skipped.
+        /// </summary>
+        private static string GetSmsChangeSummary(string entryId, CrudAction crudAction, params string[] details)
+        {
+            var summary = "ID: " + entryId;
+
+            // Any other action adds no verb, so the summary then gives the ID alone.
+            if (crudAction == CrudAction.Create) summary += " created";
+            if (crudAction == CrudAction.Edit) summary += " updated";
+            if (crudAction == CrudAction.Delete) summary += " deleted";
+
+            foreach (var detail in details)
+            {
+                if (detail != "") summary += ", " + detail;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns "label: value" for use in an SMS, or an empty string when the value is null or
+        /// blank. The value is plain text, not HTML, so it is not encoded.
+        /// </summary>
+        private static string GetSmsDetail(string label, string value)
+        {
+            // Longest value sent, including the dots that mark a shortened one.
+            const int maxLength = 40;
+            const string ellipsis = "...";
+
+            // A null separator array splits on any whitespace, so line breaks and repeated spaces
+            // become single spaces.
+            var words = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text == "") return "";
+
+            if (text.Length > maxLength)
+            {
+                var cut = maxLength - ellipsis.Length;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(text[cut - 1])) cut--;
+                text = text.Substring(0, cut).TrimEnd() + ellipsis;
+            }
+
+            return label + ": " + text;
         }
 
         #endregion
